A caller of FromToRemoteServer only gets true or false back. True covers a local copy that was already current, a file that was just replaced, and a server answer of sts 1. False covers a path outside caches, no reply, another sts, a reply that could not be read and a failed download. Code that wants to reload content only after it really changed, or to retry only when the network failed, cannot tell these apart. Let callers learn how the check ended. Existing two-argument calls must keep compiling and return the same values.

FromToRemoteServer has several exits, and each one reduces what it knows to a single bool. The path check returns false, the missing reply returns false after logging fail1, sts 1 returns true, any other sts returns false, and an exception while reading the reply returns false. After that come the unchanged case, which returns true, and the download, which returns whatever downloadFile said. The method knows exactly which of these happened and the caller does not.

That matters in both directions. On the true side, a caller that has the old model loaded cannot tell whether the file under it was replaced, so it must either reload every time or never. On the false side, a missing reply or a failed download is worth another attempt later, while a path outside caches will fail the same way however often it is tried. Today the only trace of the difference is in the log text, and the branches for sts do not even log.

The upgrade code calls the two-argument form and stores the bool in a variable named complete. That form therefore has to stay with the same signature and the same values. I keep it as a thin method that calls the fuller one and drops the extra information. Changing the return type to an enum would be tidier on paper, but it would break every such assignment for a detail those callers do not ask for.

For the detail itself I use an out parameter of a nested enum, RemoteResult, next to the existing bool. A static "last result" field would need less typing, but the lock around downloads exists because they may start from different threads, and two checks running together would overwrite each other's value. An out parameter belongs to one call. It also has a practical benefit: the compiler refuses any return that has not assigned it, so an exit added later cannot silently forget to say what happened.

I want one value per exit, with no merging. OutsideCaches and NoReply cover the two early failures. AcceptedAsIs is the sts 1 answer, and I keep it apart from Unchanged because in that branch the method returns at once, without reaching the needReplace test. OtherStatus is any remaining sts, BadReply is the catch block, and Downloaded and DownloadFailed split the final bool. I describe sts 1 only by what the code does with it, since the code does not say what the server means by it.

Two examples show the gain. Suppose the local etag is "AB12" and the server lists "AB12" too: needReplace stays false and the call returns true. If the server lists "CD34" instead and the download works, the call also returns true. Under the new lines the bool is still true in both cases, but the result is Unchanged for the first and Downloaded for the second, so a caller can reload only for the second.

On the failing side, take a reply that is null and a reply whose sts is 2. Both give false today. With the new form both still give false, with NoReply for the first and OtherStatus for the second. A retry rule can then be written on the result instead of guessing. A file whose download breaks off gives false and DownloadFailed, which is again separate from never having reached the server.

There are edge cases to state honestly. Unchanged means that nothing asked for a replacement, so it rests on needReplace and not on a fresh look at the file on disk; the comment on that value should say no more than that. Downloaded speaks about the resource file only. The sidecar is written afterwards through replaceFileStr, whose return value is ignored at that point, and I leave that as it is, because a sidecar that could not be refreshed does not make the downloaded file any less new. An exception that leaves the method today still leaves it, through both forms, and then there is no result to read.

The assignments sit right beside the returns they describe, so no condition moves and no request, log text or write changes order. The final one goes just before the test of complete and is derived from it, so the bool and the result cannot disagree there. The two-argument form declares its local variable on its own line, which keeps it valid for older compilers that a Unity project may still use.

A test should pin down the pairing of bool and result for each exit: true with Unchanged, AcceptedAsIs and Downloaded, and false with the other five. It should also check that the two-argument call returns the same bool as the longer one for the same input. The outside path is the easiest to cover, because a uri that climbs out of the folder returns before any request is made. The others probably need a stand-in server, since the request and the download go through static helpers.

@@ -16,11 +16,61 @@
         public static object mLock = new object();
 
         /// <summary>
+        /// How a FromToRemoteServer call ended. Unchanged, AcceptedAsIs and Downloaded go with a
+        /// return value of true, all others with false.
+        /// </summary>
+        public enum RemoteResult
+        {
+            /// <summary>
+            /// The path resolves outside caches; no request was made.
+            /// </summary>
+            OutsideCaches,
+            /// <summary>
+            /// The server gave no reply.
+            /// </summary>
+            NoReply,
+            /// <summary>
+            /// The server answered sts 1; nothing was compared or downloaded.
+            /// </summary>
+            AcceptedAsIs,
+            /// <summary>
+            /// The server answered an sts other than 0 and 1.
+            /// </summary>
+            OtherStatus,
+            /// <summary>
+            /// Reading the reply threw an exception.
+            /// </summary>
+            BadReply,
+            /// <summary>
+            /// The reply listed no differing etag, so the local file was left alone.
+            /// </summary>
+            Unchanged,
+            /// <summary>
+            /// A changed file was downloaded.
+            /// </summary>
+            Downloaded,
+            /// <summary>
+            /// The file changed on the server, but its download failed.
+            /// </summary>
+            DownloadFailed
+        }
+
+        /// <summary>
         /// Returns true when the local copy matches the server, when the server answers sts 1, or
         /// when a changed file was downloaded. Returns false for a path outside caches, no reply,
         /// any other sts, a parse exception or a failed download.
         /// </summary>
         public static bool FromToRemoteServer(string nameSpace, string uri)
+        {
+            RemoteResult result;
+            return FromToRemoteServer(nameSpace, uri, out result);
+        }
+
+        /// <summary>
+        /// Same check and return value as the two-argument form; result also tells which way the
+        /// call ended, so a caller can reload only after Downloaded or retry only after NoReply.
+        /// </summary>
+        public static bool FromToRemoteServer(string nameSpace, string uri, out RemoteResult result)
         {
             SArLog.Log("SArCache-FromToRemoteServer");
             string cachePath = getFilePath(uri, nameSpace) + ".cache";
@@ -35,6 +85,7 @@
             if (!isInCachesPath(resourcePath) || !isInCachesPath(cachePath))
             {
                 SArLog.Log("SArCache-FromToRemoteServer    path is outside caches: " + uri);
+                result = RemoteResult.OutsideCaches;
                 return false;
             }
 
@@ -65,6 +116,7 @@
             if (ret == null)
             {
                 SArLog.Log("SArCache-FromToRemoteServer    fail1");
+                result = RemoteResult.NoReply;
                 return false;
             }
 
@@ -104,10 +156,12 @@
                 }
                 else if (sts == 1)
                 {
+                    result = RemoteResult.AcceptedAsIs;
                     return true;
                 }
                 else
                 {
+                    result = RemoteResult.OtherStatus;
                     return false;
                 }
 
@@ -116,6 +170,7 @@
             catch (Exception e)
             {
                 SArLog.Log(e.Message);
+                result = RemoteResult.BadReply;
                 return false;
             }
 
@@ -128,6 +183,7 @@
                     replaceFileStr(getStr, cachePath);
                 }
                 SArLog.Log("SArCache-FromToRemoteServer  Do Not Need Replace");
+                result = RemoteResult.Unchanged;
                 return true;
             }
 
@@ -140,6 +196,7 @@
                 complete = SArGeneralTool.downloadFile(modelURL, resourcePath, 30000);
             }
 
+            result = complete ? RemoteResult.Downloaded : RemoteResult.DownloadFailed;
             if (complete)
             {
                 SArLog.Log("SArCache-FromToRemoteServer  replace success");
